The example can only run one fixed statement, SELECT COUNT(*) FROM EMPLEADOS, against one fixed provider, "Empleados". Trying another query or provider means editing the source. The command line is also unforgiving. With fewer than four arguments it dies with an IndexOutOfRangeException instead of saying what it expects, and extra arguments are silently ignored.

Wanted: an optional fifth argument that replaces the SQL statement and an optional sixth that replaces the provider name, with today's values as defaults. A wrong argument count should print a usage text to standard error and exit with code 2 before any connection is made.

Today Main reads args[0] through args[3] directly, with no check on how many there are. The statement passed to EjecutarSQL is a literal, and so is the provider name "Empleados", which appears in both AS_ApplyUpdates and AS_GetRecords. With three arguments, args[0] and args[1] go to Set_Appserver. Building the login array then reads args[3] and throws an IndexOutOfRangeException. The comment above Set_Appserver documents that outcome rather than avoiding it. With seven arguments the three extra ones are dropped without a word. Someone trying the client against another server or table has to edit and rebuild the example.

I want the command line to describe itself and to carry the two values a user most likely wants to vary. The order stays HOST PORT USER PASSWORD, so existing invocations keep their meaning. A fifth argument optionally replaces the SQL statement, and a sixth optionally replaces the provider name. When they are absent, the defaults are exactly the present literals: SELECT COUNT(*) FROM EMPLEADOS and "Empleados". A plain four-argument run therefore sends the same calls with the same values as now. I move both literals into private constants, SqlPorDefecto and ProveedorPorDefecto. That way the usage text and the fallbacks cannot drift apart, and the provider name is written once instead of twice.

I keep the arguments positional instead of adding named switches. The example is a short demonstration, the existing order is already positional, and the statement usually contains spaces, so the shell's quoting handles it as one argument. A switch parser would be more code than the rest of Main. The provider comes after the SQL, not before it. A user who only wants a different query then does not have to repeat the provider.

The count check comes first in Main, before KSlConet is constructed. If fewer than four or more than six arguments are given, a small Uso method writes the usage to Console.Error and Main returns 2. Nothing is created that would need disposing, and 2 stays distinct from the 1 already returned for a failed ProgramLogin. This changes two things users can observe. Too few arguments no longer produce an exception and stack trace, and seven or more are now rejected instead of ignored. Both are intended. I update the comment above Set_Appserver, since its statement about the IndexOutOfRangeException stops being true.

On edge cases: an empty string as the fifth argument is passed to EjecutarSQL as an empty statement, not replaced by the default. The argument was given explicitly, and the server's answer comes back through the error text the example already prints. The same holds for an empty provider name. The same proveedor variable goes to AS_ApplyUpdates and AS_GetRecords, so the two calls keep targeting the same provider, just as they now share ownerData. The login result handling and the order of the printed lines stay as they are.

Some examples. For "h 211 u p" today: login as u, EjecutarSQL with SELECT COUNT(*) FROM EMPLEADOS, both AS_ calls on "Empleados". After the change it does exactly the same. For "h 211 u p "SELECT 1" Clientes", today's run ignores the last two arguments. Afterwards, EjecutarSQL receives SELECT 1 and both AS_ calls use "Clientes". For "h 211 u", today's run throws IndexOutOfRangeException once args[3] is read. Afterwards it prints the three usage lines to standard error and exits with 2 without calling Set_Appserver.

A test of the example would pin down the argument counts. Zero, three and seven arguments should give exit code 2 with output only on standard error. Four arguments should reproduce the current calls. Five and six should change only the statement, and then also the provider.

@@ -1,5 +1,7 @@
 // The desktop client's part: creates KSlConet, logs in and makes a few calls.
-// Run: dotnet run --project example -- HOST PORT USER PASSWORD
+// Run: dotnet run --project example -- HOST PORT USER PASSWORD [SQL [PROVEEDOR]]
+// SQL replaces the statement sent to EjecutarSQL and PROVEEDOR the provider name used by
+// AS_ApplyUpdates and AS_GetRecords; without them the defaults below are used.
 using System;
 using KSlConetBD;
 
@@ -7,6 +9,9 @@
 {
     public class Program
     {
+        private const string SqlPorDefecto = "SELECT COUNT(*) FROM EMPLEADOS";
+        private const string ProveedorPorDefecto = "Empleados";
+
         /// <summary>
         /// Renders a result for the console: null and DBNull by name, object arrays recursively in
         /// braces (for example {1, {a, b}}), and anything else through ToString.
@@ -22,11 +27,32 @@
             return "{" + String.Join(", ", textos) + "}";
         }
 
+        /// <summary>
+        /// Writes the command line to standard error. The first four arguments are required; the
+        /// fifth replaces the statement sent to EjecutarSQL and the sixth the provider name used by
+        /// AS_ApplyUpdates and AS_GetRecords.
+        /// </summary>
+        private static void Uso()
+        {
+            Console.Error.WriteLine("Uso: example HOST PORT USER PASSWORD [SQL [PROVEEDOR]]");
+            Console.Error.WriteLine("  SQL        sentencia para EjecutarSQL (por defecto " + SqlPorDefecto + ")");
+            Console.Error.WriteLine("  PROVEEDOR  proveedor para AS_ApplyUpdates y AS_GetRecords (por defecto " + ProveedorPorDefecto + ")");
+        }
+
         public static int Main(string[] args)
         {
+            // Fewer than four arguments, or more than six, print the usage and end with 2 before
+            // the connection is created.
+            if (args.Length < 4 || args.Length > 6)
+            {
+                Uso();
+                return 2;
+            }
+            string sql = args.Length > 4 ? args[4] : SqlPorDefecto;
+            string proveedor = args.Length > 5 ? args[5] : ProveedorPorDefecto;
+
             KSlConet conexion = new KSlConet();
-            // The arguments come in the order HOST PORT USER PASSWORD, and fewer than four throws
-            // IndexOutOfRangeException before any call is made.
+            // The arguments come in the order HOST PORT USER PASSWORD [SQL [PROVEEDOR]].
             conexion.Set_Appserver(args[0], args[1]);
 
             object datosSalida;
@@ -42,18 +68,18 @@
             resultado = conexion.Generic(new object[] { "consulta", 7, 2.5 }, out datosSalida);
             Console.WriteLine("Generic: " + resultado + ", salida " + Texto(datosSalida));
 
-            resultado = conexion.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM EMPLEADOS" }, out datosSalida, out error);
+            resultado = conexion.EjecutarSQL(new object[] { sql }, out datosSalida, out error);
             Console.WriteLine("EjecutarSQL: " + resultado + ", salida " + Texto(datosSalida) + ", error '" + error + "'");
 
             int errores;
             object ownerData = "";
             // The same ownerData object is passed by ref again to AS_GetRecords below.
-            object registros = conexion.AS_ApplyUpdates("Empleados", new object[] { 1, "Ana" }, 0, out errores, ref ownerData);
+            object registros = conexion.AS_ApplyUpdates(proveedor, new object[] { 1, "Ana" }, 0, out errores, ref ownerData);
             Console.WriteLine("AS_ApplyUpdates: " + Texto(registros) + ", errores " + errores);
 
             int leidos;
             object parametros = DBNull.Value;
-            registros = conexion.AS_GetRecords("Empleados", -1, out leidos, 0, "", ref parametros, ref ownerData);
+            registros = conexion.AS_GetRecords(proveedor, -1, out leidos, 0, "", ref parametros, ref ownerData);
             Console.WriteLine("AS_GetRecords: " + leidos + " registros " + Texto(registros));
             Console.WriteLine("AS_GetProviderNames: " + conexion.AS_GetProviderNames());
 
